Movement texts saved for bank accounts are hard to read. The counterparty title is glued to the end of the description, as in "HavaleKarşı Hesap Unvan:...", and the transaction text shows a stray colon when either the transaction type or the description is blank.

Separate description and counterparty visibly, and show the colon only between two texts that exist; if both are blank, leave the transaction text empty. Keep the "Karşı Hesap Unvan:" label as it is. Movements already stored should get both corrected texts when they are fetched again, so that old and new rows read alike.

Two fields on a stored movement are meant for people to read: Aciklama and IslemAciklama. Both are glued together from what the bank sends, and both come out badly for ordinary input. Aciklama starts as the trimmed description, and when a counterparty title is present the label and the title are appended directly. IslemAciklama is always the transaction type, a colon and the description, whether or not either part holds anything.

For a description of "Havale" and a title of "Örnek Unvan", the present lines give "HavaleKarşı Hesap Unvan:Örnek Unvan". The last word of the description runs into the label, and someone scanning a list has to find the seam themselves. The comment beside the insert even says there is no separator. With the new lines the same movement reads "Havale - Karşı Hesap Unvan:Örnek Unvan".

For the transaction text, a blank type and a description of "Kira" give ":Kira" today, and a type of "EFT" with no description gives "EFT:". Either way the colon suggests that something is missing or cut off. The new lines give "Kira" and "EFT". When both are blank the stored text is a lone ":" today and becomes an empty string. When both are present, "EFT" and "Kira" still give "EFT:Kira", so the normal case does not move at all.

Both faults are the same one: text is joined without asking whether there is something on each side. So I want one small joining rule, MetinBirlestir, which trims both parts, returns the other part when one is blank, and puts the separator in only when both exist. HareketAciklamasi and IslemAciklamasi sit on top of it and say what each field is made of. That way the rule lives in one place and the two field texts cannot drift apart in how they treat blanks.

The smallest alternative is to type a separator into the appended literal. That fixes the common case but makes a movement with no description begin with " - ", which swaps one stray mark for another. It would also have to be typed in two places, because the insert branch and the update branch each carry their own copy of the description logic. Those copies are identical in effect now, and a wording change is just the moment at which they would part ways, so both should call the same method.

I keep the label "Karşı Hesap Unvan:" character for character, including the missing space after its colon. A space there would look slightly nicer, but someone may search or filter saved rows on that label, and the reading problem is in front of it, not behind it. A dash with spaces is my choice for the separator because the colon already has a job in the label; a second colon would blur where the description ends. The label and both separators become named constants, so the next wording change is made once.

The update branch needs more than the new description. It rewrites Aciklama when a movement is met again, but between the description and the status it never touches IslemAciklama. If I only changed the insert, a stored row would get a corrected description while keeping ":Kira" beside it. So the update branch sets IslemAciklama as well, from the same type and description as the insert. As a side effect, a description that the bank has since altered now shows in both fields instead of only in one.

That refresh is cheap. Where both parts are present and unchanged, the new value equals the stored one, and Entity Framework does not count an equal value as a modification. Rows with a counterparty title and a description do change once, when they are next fetched. Rows that are never fetched again keep their old wording; I am not attempting to rewrite history, since that would be a data migration and not a change to how the texts are composed.

Blank handling deserves care because the present lines treat blanks in two ways. A null description becomes an empty string, and a description of only spaces is trimmed to empty. The title is tested with IsNullOrWhiteSpace and so is skipped when it is only spaces. MetinBirlestir replaces null with an empty string before trimming, and HareketAciklamasi keeps the whitespace test on the title, so the label never appears without a name after it. A title with no description still gives just "Karşı Hesap Unvan:Örnek Unvan", exactly as before.

I leave the tax number lines next to the description alone, along with the date and time fields around the transaction text. They are values and not wording. The transaction type variable itself also stays as it is; I only trim it inside the joined text, because it is probably used for other purposes earlier in the loop and this change should not reach those.

Two things outside these lines still have to be checked. The separator adds three characters to a description that has a title, so the column should have room for that; long descriptions are the case to look at. Also, if any report or database routine splits the description at the label, it will now find " - " at the end of the first half. Since the label itself is unchanged, such code should still find its place, but the trailing dash may need trimming there.

A test should pin the composed texts for each combination: both parts present, only the first, only the second, and neither, with null and whitespace both counting as blank. For the description it should check the exact strings above, including that no separator appears without a title. It should then run a stored movement whose transaction text is ":Kira" through the update branch and expect "Kira", with a status already set on that row left as it is.

@@ -22,6 +22,14 @@
     public class IsBank: Entegrasyon
     {
         string sirketkodu = "001";
+        // Label in front of the counterparty name in a movement description. Saved rows already
+        // carry it, so its wording is kept.
+        const string KarsiUnvanEtiketi = "Karşı Hesap Unvan:";
+        // Stands between the bank's description and the counterparty label.
+        const string AciklamaAyirici = " - ";
+        // Stands between the transaction type and the description.
+        const string IslemTuruAyirici = ":";
+
         public async Task HareketleriSorgulaVeAl()
         {
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
@@ -313,15 +321,8 @@
                                 bankahareket.SirketKodu = sirketkod;
                                 // EF kullandım. Quantuma yönlendirmek istedim.
                                 var bankalist = db.Bankalar.Where(c => c.ID == item.BankaId);
-                                // Açıklama Alanı
-                                bankahareket.Aciklama = bankatemp.Aciklama != null ? bankatemp.Aciklama.Trim() : "";
-                                // Karşı Hesap Unvan Mantığı
-                                if (!string.IsNullOrWhiteSpace(bankatemp.KarsiHesSahipAdUnvan))
-                                {
-                                    // The counterparty name is added straight after the
-                                    // description with no separator.
-                                    bankahareket.Aciklama += "Karşı Hesap Unvan:" + bankatemp.KarsiHesSahipAdUnvan.Trim();
-                                }
+                                // Açıklama Alanı ve Karşı Hesap Unvan Mantığı
+                                bankahareket.Aciklama = HareketAciklamasi(bankatemp.Aciklama, bankatemp.KarsiHesSahipAdUnvan);
                                 // VKN Mantığı
                                 if (!string.IsNullOrWhiteSpace(bankatemp.KarsiHesapVKN) && item.EntegrasyonMusteriVkno != bankatemp.KarsiHesapVKN && bankatemp.KarsiHesapVKN.Trim() != "0000000000")
                                 {
@@ -337,7 +338,7 @@
                                 // Date and time are joined and parsed as tr-TR, so a day-month
                                 // date such as "05.03.2022" reads the same on any host.
                                 bankahareket.IslemZamaniDT = Convert.ToDateTime($"{islemtarihi.Trim()} {islemsaati.Trim()}", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
-                                bankahareket.IslemAciklama = islemturu.Trim() + ":" + (bankatemp.Aciklama ?? "").Trim();
+                                bankahareket.IslemAciklama = IslemAciklamasi(islemturu, bankatemp.Aciklama);
                                 bankahareket.IslemTarihi = islemtarihi.Trim();
                                 bankahareket.IslemSaati = islemsaati.Trim();
                                 // Tutar is the unsigned amount, so "-250.00" becomes 250.00, while
@@ -362,18 +363,18 @@
                             else
                             {
                                 // Banka Hareketin Var Olması Durumunda Update Edilenler
-                                bankahareket.Aciklama = bankatemp.Aciklama != null ? bankatemp.Aciklama.Trim() : "";
-                                // Karşı Hesap Unvan Mantığı
-                                if (!string.IsNullOrWhiteSpace(bankatemp.KarsiHesSahipAdUnvan))
-                                {
-                                    bankahareket.Aciklama += "Karşı Hesap Unvan:" + bankatemp.KarsiHesSahipAdUnvan.Trim();
-                                }
+                                // The description is built as in the insert branch, so old and new
+                                // rows read alike.
+                                bankahareket.Aciklama = HareketAciklamasi(bankatemp.Aciklama, bankatemp.KarsiHesSahipAdUnvan);
                                 // As in the insert branch, the company's own VKN and the all-zero
                                 // value are not copied.
                                 if (!string.IsNullOrWhiteSpace(bankatemp.KarsiHesapVKN) && item.EntegrasyonMusteriVkno != bankatemp.KarsiHesapVKN && bankatemp.KarsiHesapVKN.Trim() != "0000000000")
                                 {
                                     bankahareket.VKN = bankatemp.KarsiHesapVKN.Trim();
                                 }
+                                // The transaction text repeats the description, so it is refreshed
+                                // together with it.
+                                bankahareket.IslemAciklama = IslemAciklamasi(islemturu, bankatemp.Aciklama);
                                 // Aktif : 0 -> Beklemede
                                 // Aktif : 1 -> Atandı
                                 // Aktif : 2 -> Fatura Kesildi
@@ -422,6 +423,42 @@
         {
             return decimal.Parse(paraMiktari, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the description of a movement, e.g. "Havale - Karşı Hesap Unvan:Örnek Unvan".
+        /// Without a counterparty name only the bank's description is given.
+        /// </summary>
+        string HareketAciklamasi(string aciklama, string karsiUnvan)
+        {
+            string unvan = string.IsNullOrWhiteSpace(karsiUnvan) ? "" : KarsiUnvanEtiketi + karsiUnvan.Trim();
+            return MetinBirlestir(aciklama, AciklamaAyirici, unvan);
+        }
+
+        /// <summary>
+        /// Builds the transaction text of a movement, e.g. "EFT:Kira". If the type or the
+        /// description is blank, the other one stands alone without the colon.
+        /// </summary>
+        string IslemAciklamasi(string islemturu, string aciklama)
+        {
+            return MetinBirlestir(islemturu, IslemTuruAyirici, aciklama);
+        }
+
+        // Trims both texts and puts the separator between them only when neither is blank.
+        string MetinBirlestir(string ilk, string ayirici, string ikinci)
+        {
+            ilk = (ilk ?? "").Trim();
+            ikinci = (ikinci ?? "").Trim();
+            if (!HasValue(ilk))
+            {
+                return ikinci;
+            }
+            if (!HasValue(ikinci))
+            {
+                return ilk;
+            }
+            return ilk + ayirici + ikinci;
+        }
+
         public bool HasValue(string input) => !string.IsNullOrEmpty(input);
     }
 
